The settings area wires its self-calling toggle buttons (sound, invert X and the four language toggles) the same way in three loops: create a SimpleCallAction button, then point it back at its own object in a separate statement. A new toggle could easily miss the second step. Each such button should be made in one step, with the resulting scene unchanged.

In the settings part of MainMenu there are three loops that build toggle buttons. Each one calls Button<SimpleCallAction> with an init that only sets actionName ("OnSelect" for sound and language, "OnSelectX" for invert). It takes .gameObject, and on the next line sets GetComponent<SimpleCallAction>().objectToCall to that same object. The split exists because the button object is not assigned yet while Button's init runs, and the sound loop has a two-line comment explaining this. The result is eight buttons wired by copies of the same two statements, and the explanation sits on only one of the three copies. If someone adds another toggle by copying only the Button call, they get a SimpleCallAction with no target. Nothing in the call shows that the second line is needed.

I want one static helper next to Label and Looks. It takes a name, parent, x, y and action name, builds the SimpleCallAction button, sets objectToCall to the button's own object, and returns that GameObject. The comment about why the target is set after Button returns moves onto the helper, so it covers every caller. I make x and y int rather than float. Every Button call in the scene passes integer positions, and an int passes cleanly whether Button takes int or float, so the helper compiles either way. Making the init lambda itself capture the target is not possible, for the same reason the code splits it today. A general Button overload would reach beyond these toggles, so I keep the helper specific to the self-call case.

The loops keep everything else. The sound loop still stores the object in sound[i] before adding AudioTogglePref with the shared sound array. The invert loop still fills invert[i] before InvertXYTogglePref. The language loop still adds Toggle and SlectLanguage after the call. The order of component additions on each object stays the same: SimpleCallAction, then the target, then the toggle-specific scripts. The comment about both toggles sharing an array that is full by the second pass stays true, because the assignment still happens before the Add in each pass. Names and positions are passed through unchanged, so anything that finds buttons by name, such as the language toggles, sees the same objects.

For example, with i = 0 in the sound loop, today's code makes "ButtonSoundOff" under settings at (-5, 4) with actionName "OnSelect" and objectToCall pointing at itself. The new call makes the same object with the same two fields. For i = 2 in the language loop, both versions make "ButtonLanguage2" at x = -6 + 3 * 2 = 0, y -2, with actionName "OnSelect" and a self target.

A test that builds the scene through Scenes.Register and MainMenu should check that all eight self-calling buttons exist. Each should have objectToCall equal to its own gameObject and the expected actionName. It should also check that the sound, invert and language toggles still get the full arrays. That would also catch a future toggle built without its target.

@@ -35,6 +35,16 @@
         var looks = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++) looks[i] = Text(names[i], parent, 0, 0, -0.2f, names[i]).gameObject;
         return looks;
+    }
+
+    // A button that calls actionName on its own object, as the settings toggles do. The target is
+    // set after Button returns, because the button object is not assigned while Button's init is
+    // running.
+    static GameObject SelfCallButton(string name, GameObject parent, int x, int y, string actionName)
+    {
+        var button = Button<SimpleCallAction>(name, parent, x, y, b => b.actionName = actionName).gameObject;
+        button.GetComponent<SimpleCallAction>().objectToCall = button;
+        return button;
     }
 
     // The main menu: hearts, cubes, garage, settings, free cubes and the social post, reached by
@@ -254,10 +264,7 @@
         for (int i = 0; i < 2; i++)
         {
             int index = i;
-            // The call target is set after Button returns, because sound[i] is not assigned while
-            // Button's init is running.
-            sound[i] = Button<SimpleCallAction>(i == 0 ? "ButtonSoundOff" : "ButtonSoundOn", settings, -5, 4, b => b.actionName = "OnSelect").gameObject;
-            sound[i].GetComponent<SimpleCallAction>().objectToCall = sound[i];
+            sound[i] = SelfCallButton(i == 0 ? "ButtonSoundOff" : "ButtonSoundOn", settings, -5, 4, "OnSelect");
             // Both toggles receive the same array, which is full by the second pass.
             sound[i].Add<AudioTogglePref>(a => { a.index = index; a.toggles = sound; });
         }
@@ -265,8 +272,7 @@
         for (int i = 0; i < 2; i++)
         {
             int index = i;
-            invert[i] = Button<SimpleCallAction>(i == 0 ? "ButtonInvertXOff" : "ButtonInvertXOn", settings, 0, 4, b => b.actionName = "OnSelectX").gameObject;
-            invert[i].GetComponent<SimpleCallAction>().objectToCall = invert[i];
+            invert[i] = SelfCallButton(i == 0 ? "ButtonInvertXOff" : "ButtonInvertXOn", settings, 0, 4, "OnSelectX");
             // Off maps to invertX 1 and On to -1, both acting on the X axis.
             invert[i].Add<InvertXYTogglePref>(a => { a.isX = true; a.invertX = index == 0 ? 1 : -1; a.indexX = index; a.togglesX = invert; });
         }
@@ -289,8 +295,7 @@
         for (int i = 0; i < 4; i++)
         {
             int index = i;
-            var toggle = Button<SimpleCallAction>("ButtonLanguage" + i, settings, -6 + 3 * i, -2, b => b.actionName = "OnSelect").gameObject;
-            toggle.GetComponent<SimpleCallAction>().objectToCall = toggle;
+            var toggle = SelfCallButton("ButtonLanguage" + i, settings, -6 + 3 * i, -2, "OnSelect");
             toggles[i] = toggle.Add<Toggle>();
             toggle.Add<SlectLanguage>(s => { s.index = index; s.toggles = toggles; });
         }
